Disposing the blocking ring buffer while threads are waiting on it leaves those threads stuck. A consumer parked on an empty queue or a producer parked on a full one never learns that the buffer is gone, because later calls are refused and nothing frees it. Shutting down then depends on every caller having passed a cancellation token.

Disposing should wake every blocked producer and consumer, however many there are, and each should leave with the same ObjectDisposedException that a late call gets. An interrupted enqueue must not store its item. Cancellation keeps working as today.

Dispose today does one thing: it sets _disposed to true. Enqueue and Dequeue look at that flag once, through ThrowIfDisposed, and then go into _slots.Wait or _items.Wait. A thread that is already inside the wait has passed its only check, and nothing in Dispose touches the semaphore it sleeps on. The flag therefore reaches callers who arrive later but never the ones who are already blocked.

The situation also cannot heal by itself. A blocked consumer needs a producer to release _items, and a blocked producer needs a consumer to release _slots. Once the flag is set, every new call on either side throws before it gets that far. Apart from a call that was already past its check at that moment, nobody remains who could supply the permit, so the thread sleeps until its token is cancelled. The token parameter defaults to none, so for a plain call that means forever.

Take two consumers blocked on an empty queue, with _items at 0. Under the present lines Dispose sets the flag, _items stays at 0, and both consumers stay parked. With the new lines Dispose also releases one permit, so _items becomes 1. The first consumer takes it, sees the flag, puts it back and throws ObjectDisposedException; the second then does exactly the same. Both are out, and _items rests at 1.

The producer side mirrors this. With the queue full, _slots is at 0 and an Enqueue is parked. Today it remains there after Dispose. With the change it wakes on the extra permit, finds the flag set, returns the permit and throws before it reaches TryEnqueue, so the item is never stored and a full ring is never asked to take one more. That makes the exception easy to interpret for a producer: the item did not go in.

I pass a single permit along instead of releasing one per waiter, because Dispose has no reliable number of waiters to work with. A thread may have passed the first check and not yet entered the wait, and any count taken at that moment would miss it. With the permit handed on, such a thread finds it waiting, learns of the disposal and leaves the permit for the next one. The number of threads does not matter.

The obvious alternative is a CancellationTokenSource that Dispose cancels. Both methods already accept a caller's token, so I would have to link the two on every call, which allocates on a path whose whole point is to be cheap, and then translate the resulting cancellation back into ObjectDisposedException while telling it apart from the caller's own. Waiting with a timeout and polling the flag would avoid the allocation but adds wake-ups and a delay. Handing on a permit costs one extra flag read in the normal case.

Ordering matters in two places. Dispose has to write the flag before it releases, otherwise a woken thread could read false and treat the extra permit as a real one; a consumer would then run into the "Dequeue returned empty after items wait" exception. SemaphoreSlim takes its internal lock in both Release and Wait, so a thread that obtains the permit also sees the write that preceded it. That is why I leave _disposed as an ordinary public field and do not make it volatile. A stale read in the first check is harmless, since the check after the wait catches it.

The check, the wait and the second check belong together, and both methods need the identical sequence, so I put them in one private method, Acquire, which takes the semaphore and the token. If the second check lived separately in Enqueue and Dequeue, someone could easily forget to return the permit in one of them, and the chain would stop there with the remaining threads still asleep.

There is one behaviour beyond the blocked threads that callers could notice. A call that obtains a genuine permit just as Dispose runs may now see the flag after its wait and throw, where today it would carry on and complete. The two kinds of permit cannot be told apart, and failing is consistent with how any later call is treated. For Dequeue this means an item can stay in the ring undelivered, but that is already the fate of whatever is queued when the flag goes up, because later Dequeue calls are refused. I state it in the documentation of Dispose.

Cancellation remains the semaphore's own business: the caller's token still goes straight into Wait, and a cancelled wait throws from there without reaching the second check. Calling Dispose twice releases one more permit on each side. That is harmless, since every taker puts back what it took, and I prefer it to an early return: _disposed is public, and if some code sets it directly, a later Dispose should still wake the waiters.

I keep the decision not to call UnmanagedRingBuffer.Dispose(). Waking the threads does not mean that they have left; some may still be on their way out when Dispose returns, and a call past its wait may still be working on the ring. Freeing the memory would need a count of threads inside, which is a separate matter. Several comments do need to change, though: the claim that every _items permit matches a stored item holds only until disposal, and the note that blocked threads stay blocked becomes false.

A test should park several consumers on an empty buffer, call Dispose, and require that all of them finish with ObjectDisposedException within a generous timeout; using more than one is essential, as a single waiter would pass even without the permit being handed on. The same belongs on the producer side with a filled buffer, plus a check that Count is unchanged by the refused items. A second Dispose should not throw, and a waiter whose token is cancelled before disposal should still get OperationCanceledException.

@@ -25,6 +25,11 @@
 ///         - _items: counts filled slots.
 ///         - _slots: the back-pressure semaphore (counts free slots).
 ///     </para>
+///     <para>
+///         Shutdown: <see cref="Dispose" /> leaves one extra permit on each semaphore. Whoever takes it sees
+///         the disposed flag, puts the permit back and throws, so the wake-up travels from thread to thread
+///         until nobody is blocked any more. From then on the counts no longer match the slots.
+///     </para>
 /// </remarks>
 public sealed unsafe class BlockingUnmanagedRingBuffer<T> : IDisposable where T : unmanaged
 {
@@ -32,13 +37,17 @@
 
     // Counts filled slots — producers release after a successful store, consumers wait before reading.
     // Guarantees a consumer never touches an unwritten slot.
+    // Wait on it only through Acquire: after Dispose it holds a permit that has no item behind it.
     SemaphoreSlim _items;
     // Back-pressure semaphore: counts FREE slots.
     // Producers wait, consumers release. This is what provides back-pressure when the queue is full.
+    // Wait on it only through Acquire: after Dispose it holds a permit that has no free slot behind it.
     SemaphoreSlim _slots;
     public int  Capacity       => _rb.Capacity;
     public int  UsableCapacity => _rb.UsableCapacity;
     public int  Count          => _rb.Count;
+    // Written before Dispose releases its wake-up permits, so a thread that takes one of them
+    // always reads true here.
     public bool _disposed      = false;
 
     /// <summary>
@@ -56,12 +65,14 @@
     /// <summary>
     ///     if now is not queue full, bloking enqueue is work like non-blocking enqueue.
     /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    ///     The buffer is disposed, or was disposed while this call was waiting. The item is not stored.
+    /// </exception>
     public void Enqueue(in T item, CancellationToken ct = default)
     {
-        ThrowIfDisposed();
-        // Blocks while the queue is full; a cancelled token throws here before any slot is taken,
-        // so both counts stay balanced.
-        _slots.Wait(ct);
+        // Blocks while the queue is full; a cancelled token or a disposed buffer throws here and
+        // keeps no slot, so the item is not stored.
+        Acquire(_slots, ct);
 
         // if finish without delete _rb, unreachable.
         if (_rb.TryEnqueue(in item) == false)
@@ -72,14 +83,19 @@
         _items.Release();
     }
 
+    /// <summary>
+    ///     Takes the next item, blocking while the queue is empty.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    ///     The buffer is disposed, or was disposed while this call was waiting.
+    /// </exception>
     public T Dequeue(CancellationToken ct = default)
     {
         T item;
 
-        ThrowIfDisposed();
-        // Blocks while the queue is empty; every permit here matches one stored item, so
-        // TryDequeue is expected to succeed.
-        _items.Wait(ct);
+        // Blocks while the queue is empty; Acquire returns only with a permit that matches one
+        // stored item (never with the wake-up permit of Dispose), so TryDequeue is expected to succeed.
+        Acquire(_items, ct);
         {
             if (_rb.TryDequeue(out item) == false)
                 throw new InvalidOperationException("Dequeue returned empty after items wait");
@@ -93,16 +109,22 @@
     }
 
     /// <summary>
-    ///     Marks the buffer as disposed. We do NOT call UnmanagedRingBuffer.Dispose() here
+    ///     Marks the buffer as disposed and wakes every thread blocked in Enqueue or Dequeue; each of
+    ///     them leaves with an <see cref="ObjectDisposedException" />. Items still queued are not handed out.
+    ///     Returns without waiting for those threads. We do NOT call UnmanagedRingBuffer.Dispose() here
     ///     because there might be producer/consumer threads still calling Wait() on these semaphores,
     ///     and disposing while a thread is still active inside the SemaphoreSlim would lead to races
     ///     and possible native crashes (freeing memory that other methods still access).
     /// </summary>
     public void Dispose()
     {
-        // Only sets the flag: threads already blocked in Wait stay blocked, and later Enqueue or
-        // Dequeue calls throw.
+        // The flag comes first: a thread woken below must already see it.
         _disposed = true;
+
+        // One permit per side is enough for any number of waiters, because Acquire passes it on.
+        // A repeated Dispose only adds a spare permit, which does no harm.
+        _items.Release();
+        _slots.Release();
     }
 
     void ThrowIfDisposed()
@@ -110,4 +132,22 @@
         if (_disposed)
             throw new ObjectDisposedException(nameof(BlockingUnmanagedRingBuffer<T>));
     }
+
+    /// <summary>
+    ///     Takes one permit from the given semaphore, blocking until there is one. Throws if the buffer
+    ///     is disposed before or during the wait; no permit is kept in that case.
+    /// </summary>
+    void Acquire(SemaphoreSlim semaphore, CancellationToken ct)
+    {
+        ThrowIfDisposed();
+        semaphore.Wait(ct);
+
+        if (_disposed == false)
+            return;
+
+        // Disposed while waiting: this may be the wake-up permit, so hand it to the next blocked
+        // thread before leaving. Without this only one waiter would ever wake up.
+        semaphore.Release();
+        ThrowIfDisposed();
+    }
 }
